Customer dialogs only move on when the player clicks, so every finished line waits on screen until someone clicks. Scenes that want a customer to keep talking on their own, such as a short greeting or a cutscene, have no way to do that. It should be possible to set a per-customer delay after which a fully shown line moves on by itself. Clicking must keep working as it does now, and the default must stay click-only.

Today `Update` does only one thing. It reacts to `Input.GetMouseButtonDown(0)`. While `typing` is true, a click stops the coroutine and shows the whole line. When `typing` is false, a click increments `stage`, then either calls `finito` (setting `firstFin` afterwards) or starts `write` for the next line. Nothing else ever advances `stage`, so a fully typed line stays up forever until there is a click. That is the gap: a designer cannot configure a customer whose lines run on their own.

I will add a public `autoAdvanceDelay` float next to `waitSecond`. It has the same style and is set the same way on the component. It defaults to 0, and any value of 0 or less means click-only. I also need a private `shownTime` that counts how long the current fully shown line has been on screen.

The click branch that advances moves into a small `advance()` method, so the click and the timer run exactly the same code. That code increments `stage`, calls `finito`, then sets `firstFin` after it, or else calls `write`. Keeping that order matters, because `finito` relies on `firstFin` still being false on the first finish.

I considered chaining a wait onto the end of `write`. I chose accumulating `Time.deltaTime` in `Update` instead. With a coroutine, the click-to-skip path calls `StopAllCoroutines`, which kills any wait chained after typing. I would then have to start a second coroutine from the skip path, and cancel it when the player clicks during the wait. Counting in `Update` avoids both problems. `shownTime` only grows when there is no click that frame, `typing` is false, and the delay is positive. Once it reaches `autoAdvanceDelay`, `advance()` runs. `advance()` resets `shownTime` to 0. It then either starts `write`, which sets `typing` true right away so nothing accumulates during typing, or it calls `finito`, which disables the component so `Update` stops.

The edge cases all come out right. A skip click sets `typing` false, and counting starts from 0 on the next frame, because the branch is an `else if` of the click check. A click during the wait simply advances and resets the counter, so a line is never advanced twice. When the component is restarted after the verdict, `shownTime` is already 0 from the last `advance()`. The restart probably goes through `Start`, which calls `write` again, but that still needs checking on the Customer side.

Here is an example. With `autoAdvanceDelay` at 2 and a typed line, the current code leaves the line on screen until a click. The new code moves to the next stage after about two seconds of accumulated `Time.deltaTime`. If that was the last line, it runs `finito` exactly as a click would. With the default of 0, the `else if` condition is never true, so behaviour is identical to today.

A test should cover four things. First, a positive delay advances without input. Second, a click before the delay runs out advances exactly once. Third, a skip click still waits the full delay afterwards. Fourth, 0 never auto-advances.

@@ -16,6 +16,9 @@
     mainCode mc;
     bool firstFin;
     public float waitSecond = .05f;
+    // Seconds a fully shown line stays before moving on by itself; 0 or less keeps click-only.
+    public float autoAdvanceDelay = 0f;
+    float shownTime;
     int stage;
     Customer npc;
 
@@ -51,22 +54,38 @@
             }
             else
             {
-                stage++;
-                if (stage == npc.dialogs.Count)
-                {
-                    finito();
-                    // firstFin is set after finito, so the first call still sees it as false.
-                    firstFin = true;
-                }
-                else
-                {
-                    StartCoroutine(write(npc.dialogs[stage]));
-                }
+                advance();
             }
 
 
         }
+        else if (!typing && autoAdvanceDelay > 0f)
+        {
+            // Counts how long the fully shown line has stayed on screen without a click.
+            shownTime += Time.deltaTime;
+            if (shownTime >= autoAdvanceDelay)
+            {
+                advance();
+            }
+        }
 
+    }
+
+    // Moves to the next line, or finishes after the last one.
+    void advance()
+    {
+        shownTime = 0f;
+        stage++;
+        if (stage == npc.dialogs.Count)
+        {
+            finito();
+            // firstFin is set after finito, so the first call still sees it as false.
+            firstFin = true;
+        }
+        else
+        {
+            StartCoroutine(write(npc.dialogs[stage]));
+        }
     }
     void finito()
     {
